When several string layouts give the same total number of modules, for example 2 x 10 and 4 x 5, the list of wiring suggestions keeps only the one nearest the optimal string length. The others are thrown away for good. A planner whose roof suits a different split never learns that it exists.

For any suggestion, callers should be able to ask whether other splits exist, get them with the nearest to the optimum first, and swap one in. Swapping must be reversible, and a tracker that was not on offer must be refused without changing anything. Filling must still produce the same list, count and order.

The thinning step groups all entries by GetProd, empties ListOfCombinations and puts one entry per group back. For a group with more than one member it computes the smallest distance between NumberInSeries and optInReihe and takes the first entry at that distance. The remaining members of the group are referenced by nothing in this class afterwards, so they are lost as soon as the method returns.

That is fine for a compact list and poor for a planner. Two layouts with the same module count are electrically quite different: one has long strings, the other has more and shorter ones in parallel. The optimum is a good default, but shading or roof geometry can make the second choice the right one. The program has already computed that second choice and then withholds it.

Take an optimum of 10 modules in series and a module count of 20, with 1 x 20, 2 x 10 and 4 x 5 all generated. The distances are 10, 0 and 5, so 2 x 10 goes back into the list. Under the present lines 1 x 20 and 4 x 5 then disappear, and nobody can find out from this object that they were ever candidates.

With the new lines 2 x 10 is still the only one of the three in ListOfCombinations, so GetCount gives the same number. The other two go into a private list, _hiddenCombinations. GetAlternatives for the index of 2 x 10 returns 4 x 5 first and 1 x 20 second, because their distances are 5 and 10. If the caller passes the 4 x 5 tracker to UseAlternative, it takes the place of 2 x 10, and asking again gives 2 x 10 followed by 1 x 20.

The simplest alternative would be to stop thinning and show everything. I reject it because it changes what every consumer of the list gets, and the list would fill up with rows that look alike by module count. The selection rule stays exactly as it is: same minimum, same first match. Only the fate of the members that lose out changes.

Another option is to recompute the twins on demand from the limits. That would repeat the tolerance check in a second place and create fresh trackers on each question, so a caller could not recognise a tracker it got a moment earlier. Keeping the trackers that the fill already created avoids both problems. They also already carry the identifiers and the reference group they were given then.

I keep the hidden trackers in one flat list and match by product when asked, instead of a dictionary filled once per product. A caller may well sort the visible list or edit an entry after the fill, and a lookup by position would then point at the wrong row. Matching on the current GetProd of the entry at that index survives both. It does inherit the caveat already written above the grouping: GetProd is cached, so an entry changed without Recalculate is matched under its old product.

Equal distances need a rule, since swapping changes the order inside the hidden list and the answer should not depend on the history of swaps. With an optimum of 15, a layout with 10 in series and one with 20 in series are both 5 away. I sort by distance and then by the longer string first, which gives a fixed order however often entries have been exchanged.

Filling the same object a second time needs care. The thinning step works on whatever the list holds, so an entry left from the first run shares its group with a fresh one of the same layout. Such a copy is not an alternative, so only members whose NumberInSeries differs from the chosen one are remembered. The same condition covers unused 0 x 0 entries, whose product and series count are both 0. The hidden list is emptied at the start of each thinning, so leftovers from earlier limits are not offered; it must not simply grow.

Duplicates can also arise among the hidden entries themselves, either through such a second fill or because the displaced tracker was edited into a layout that is already hidden. KeepAsAlternative therefore first removes any hidden entry with the same product and the same number in series and then adds the new one. Each layout is on offer at most once, and the most recently handed-over tracker wins, which for a swap is the one the user was actually working with.

UseAlternative accepts only a tracker that GetAlternatives would return for that index, compared by reference. Anything else, including null, yields false before anything is touched. I prefer a return value to an exception here, because a view can easily hold a stale selection after a refill, and that is an ordinary situation. An invalid index still fails inside GetItem. Before the swap the incoming tracker receives the current VerschalteteMPPs, because that property has a setter and may have been assigned after the fill.

SetItem remains the plain way to place a tracker, including appending when the index lies at or beyond the end. A caller could hand it a tracker obtained from GetAlternatives, though, and that tracker would then be visible and hidden at once. So SetItem drops the tracker from the hidden list first. UseAlternative builds on that and only has to remember the displaced entry. For a tracker that is not hidden, the removal does nothing and the list ends up as it does now.

Existing callers are not affected. WRBerechnungsObj holds a list of these objects and creates them through the parameterless constructor, which stays and now also creates the empty hidden list. Asking a filled object about an entry without twins gives an empty result, not null. One thing still has to be checked: a tracker probably carries further user input besides its layout, and a view that offers the swap must decide whether that input should move across. I leave that to the caller.

A test should pin the 20-module case from above: visible entry 2 x 10, alternatives 4 x 5 then 1 x 20, then the swap and the swap back, with the count constant throughout. It should also fill twice and check that no layout appears twice among the alternatives, check the tie with an optimum of 15, and pass a foreign tracker to see false and an untouched list. The comments that describe the losers as merely thinned out or dropped also have to be corrected, since they would no longer be true.

@@ -12,6 +12,8 @@
     {
         #region Attribute
         private List<MPPTracker> _listOfCombinations;
+        //ausgeblendete Zwillinge: gleiche Modulanzahl wie ein Vorschlag, aber andere Aufteilung
+        private List<MPPTracker> _hiddenCombinations;
         private MppGrenzen _grenzen;
         private Gruppe _verschalteteMPPs;
         #endregion
@@ -21,6 +23,8 @@
         {
             //Liste der verschiedenen Verschaltungsvorschlägen initialisieren
             ListOfCombinations = new List<MPPTracker>();
+            //Die ausgeblendeten Zwillinge kommen erst beim Füllen dazu
+            _hiddenCombinations = new List<MPPTracker>();
         }
         #endregion
 
@@ -64,7 +68,8 @@
             {
                 // Every strings × modules-in-series pair is tried, so the list can hold several
                 // pairs with the same module count (2 x 10 and 4 x 5 both give 20);
-                // SelectHiddenDuplicates thins them out afterwards.
+                // SelectHiddenDuplicates leaves one of them in the list afterwards and keeps the
+                // others as alternatives.
                 for (int ModuleInRow = Grenzen.AbsMinInReihe; ModuleInRow <= Grenzen.AbsMaxInReihe; ModuleInRow++)
                 {
                     // Only the total module count is checked against the tolerance band, so any
@@ -92,14 +97,15 @@
                 ListOfCombinations.Add(item);
             }
 
-            // Must run after the free entry is added, because the list is rebuilt here and every
-            // entry not passed back in is dropped.
+            // Must run after the free entry is added, because the list and the alternatives are
+            // both rebuilt here from exactly the entries the list holds at this point.
             SelectHiddenDuplicates(Grenzen.OptInReihe);
         }
 
         /// <summary>
         ///	Liefert den Zähler der gefundenen MPP-Verschaltungsmöglichkeiten
         /// </summary>
+        /// <returns>Anzahl der Vorschläge in der Liste, ohne die ausgeblendeten Zwillinge</returns>
         public int GetCount()
         {
             return ListOfCombinations.Count;
@@ -110,6 +116,10 @@
         /// Diese Methode wählt aus diesen Duplikaten/Zwillingen diejenige aus, welche dem OptimalenVorschlag am nähersten liegt.
         /// Das mit den Differenzen (Math.Abs) ist nicht das Beste, aber wenn man Stts. für die gleichen Werte nimmt, kommt es zu lustigen Ergebnissen.
         /// </summary>
+        /// <remarks>
+        /// Die nicht gewählten Zwillinge gehen nicht verloren, sondern werden als Alternativen gemerkt
+        /// und können über GetAlternatives abgefragt werden.
+        /// </remarks>
         /// <param name="optInReihe">Optimale Anzahl der Module in Reihe</param>
         private void SelectHiddenDuplicates(int optInReihe)
         {
@@ -117,6 +127,9 @@
             // changed without Recalculate would be grouped under its old product.
             var groups = ListOfCombinations.GroupBy(aTp => aTp.GetProd()).ToList();
             ListOfCombinations.Clear();
+            // Alternatives of an earlier fill may violate the current limits, so they are not
+            // carried over.
+            _hiddenCombinations.Clear();
             foreach (var grp in groups)
             {
                 //bei nur 1 gewähltem Paar, braucht man nicht schauen
@@ -130,11 +143,78 @@
                     var aMin = grp.Min(aTp => Math.Abs(aTp.NumberInSeries - optInReihe));
                     //den ersten Zwilling nach dem aktuellen MinValue (1 oder 0) suchen
                     var item = grp.First(aTp => Math.Abs(aTp.NumberInSeries - optInReihe) == aMin);
+                    // Same product and same series count means the same layout, which happens when
+                    // the list is filled twice; such a copy is not an alternative.
+                    foreach (var twin in grp.Where(aTp => aTp.NumberInSeries != item.NumberInSeries))
+                    {
+                        KeepAsAlternative(twin);
+                    }
                     ListOfCombinations.Add(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Merkt sich eine Verschaltung als Alternative. Jede Aufteilung wird höchstens einmal geführt,
+        /// eine bereits gemerkte gleiche Aufteilung wird ersetzt.
+        /// </summary>
+        /// <param name="tp">Verschaltung, die nicht in der Liste der Vorschläge steht</param>
+        private void KeepAsAlternative(MPPTracker tp)
+        {
+            _hiddenCombinations.RemoveAll(aTp => aTp.GetProd() == tp.GetProd()
+                                                 && aTp.NumberInSeries == tp.NumberInSeries);
+            _hiddenCombinations.Add(tp);
+        }
+
+        /// <summary>
+        /// Liefert zu einem Vorschlag die ausgeblendeten Zwillinge, also die Verschaltungen mit gleicher
+        /// Modulanzahl, aber anderer Anzahl der Module in Reihe.
+        /// Die dem Optimum nächste steht vorne, bei gleichem Abstand zuerst die längere Reihe.
+        /// </summary>
+        /// <param name="idx">Index des Vorschlags in ListOfCombinations</param>
+        /// <returns>Neue Liste; leer, wenn es keine andere Aufteilung gibt</returns>
+        public List<MPPTracker> GetAlternatives(int idx)
+        {
+            var current = GetItem(idx);
+            // Matched by product at call time, so the twins are still found after the list was
+            // sorted or an entry was replaced.
+            return _hiddenCombinations
+                .Where(aTp => aTp.GetProd() == current.GetProd()
+                              && aTp.NumberInSeries != current.NumberInSeries)
+                .OrderBy(aTp => Math.Abs(aTp.NumberInSeries - Grenzen.OptInReihe))
+                .ThenByDescending(aTp => aTp.NumberInSeries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gibt an, ob es zu einem Vorschlag noch andere Aufteilungen mit gleicher Modulanzahl gibt.
+        /// </summary>
+        /// <param name="idx">Index des Vorschlags in ListOfCombinations</param>
+        public bool HasAlternatives(int idx)
+        {
+            return GetAlternatives(idx).Count > 0;
+        }
+
+        /// <summary>
+        /// Tauscht einen Vorschlag gegen eine seiner Alternativen aus.
+        /// Der verdrängte Vorschlag wird selbst zur Alternative, der Tausch ist also umkehrbar.
+        /// </summary>
+        /// <param name="idx">Index des Vorschlags in ListOfCombinations</param>
+        /// <param name="alternative">Eine von GetAlternatives gelieferte Verschaltung</param>
+        /// <returns>false, wenn die Verschaltung keine Alternative ist; es ändert sich dann nichts</returns>
+        public bool UseAlternative(int idx, MPPTracker alternative)
+        {
+            if (!GetAlternatives(idx).Any(aTp => ReferenceEquals(aTp, alternative)))
+                return false;
+
+            var displaced = GetItem(idx);
+            // The group may have been assigned anew since the alternative was created.
+            alternative.BezugsMPPs = VerschalteteMPPs;
+            SetItem(idx, alternative);
+            KeepAsAlternative(displaced);
+            return true;
+        }
+
         public MPPTracker GetItem(int idx)
         {
             return ListOfCombinations[idx];
@@ -144,6 +224,9 @@
         {
             // An index at or beyond the end appends instead of failing, so idx is not guaranteed
             // to be the position the item ends up at.
+            // A tracker that is placed in the list must no longer be offered as an alternative.
+            _hiddenCombinations.RemoveAll(aTp => ReferenceEquals(aTp, tp));
+
             if (ListOfCombinations.Count > idx)
                 ListOfCombinations[idx] = tp;
             else
